While the mouse jog panel is open, a change to the list of axes breaks it. When an axis joins, the new button layout holds only that axis and the others drop out. When an axis leaves, or an item is merely refreshed, no axis is assigned at all. An axis that joins late also misses the jog feed already selected, so the panel shows one feed while that axis may use another. The buttons should always cover every current axis at the selected feed, and a mere refresh or reorder should leave the layout alone.

The panel keeps one MouseAxisJogVm per axis in a bound collection and a separate JogButtonLayoutVm that the buttons hang on. The subscription at the end of the axis pipeline is where the two meet. For every change set it asks layoutFactory_ for a brand new layout, stores it in JogButtonLayoutVm, and then walks the change set to decide which proxies to hand to AssignProxy.

That walk is the cause of the trouble. A change set describes a difference, while the layout it fills starts from nothing. Only AddRange and Add lead to an assignment, so the fresh layout receives what has just arrived and nothing that was there before. The two agree only when the whole axis list arrives in a single set, which is probably the usual case on activation and would explain why the code looks right.

Take a panel with axes X and Y bound, and let Z join. The set holds one Add carrying Z. Under the present lines the factory produces a new layout, AssignProxy runs once, for Z, and the layout holding X and Y is discarded. Under the new lines the factory still produces one new layout, but AssignProxy runs for X, Y and Z.

Removal is worse. If Y then leaves, the set holds one Remove, which matches neither branch, so today the new layout has nothing assigned to it even though two axes are still live. The same happens for a Refresh, where no axis has come or gone at all, while a Replace, which Sort passes on as a Remove and an Add, gets only the replacement proxy assigned. With the new lines the removal gives a layout with X and Z, and the replacement is assigned along with everything else.

The feed has a similar gap on the other side. The handler for SelectedValue loops over AxisJogProxies and sets ActiveFeedPercentage at the moment the selection arrives. Nothing does so when a proxy arrives later. With 0.25 selected before Z joins, X and Y carry 0.25 while Z keeps whatever value it starts with, until the operator picks a different feed. On a machine control that is a poor surprise, because the operator sees one feed on the panel and may get another from a single axis.

The remedy for the layout is to stop reading the assignments out of the change set and read them from the bound collection. Bind sits ahead of the subscription in the chain, so by the time the handler runs the collection already reflects the set. Looping over AxisJogProxies therefore gives exactly the live axes, whatever mix of reasons brought the list to that state. It also removes the need to treat Range and Item.Current separately.

I considered keeping the existing layout and assigning only newcomers to it. That would suit additions, but a removal would need some way to take a proxy off a layout, and all I have to work with here is AssignProxy. The factory also receives the axis list itself, so the arrangement of the buttons probably depends on which axes exist. Rebuilding when the membership changes respects that, at the small cost of one layout per change.

Rebuilding for every set is still more than is needed. A Refresh or a Moved leaves the same proxies in place, so the layout that holds them is still correct, and replacing it only makes the view rebind for nothing. A small check looks at the reasons and lets the handler return early when a set contains only those two. Any other reason, even mixed with them, leads to a rebuild.

An empty change set needs a decision, because it has no reasons to inspect. Today it yields a new layout with nothing assigned. I count it as a change of axes, so a layout is still built, and it is filled from whatever the collection holds. Treating it as harmless could leave JogButtonLayoutVm unset, or leave an earlier layout in place, if a pipeline ever opens with such a set.

For the feed I want one remembered value rather than a second read of the radio group. The existing rule is that a null or foreign selection leaves the current feeds unchanged, so the feed in force is the last one applied, not necessarily what SelectedValue says at that instant. A nullable activeFeed_ records it when a DisplayableProxy<double> arrives, and both paths go through the same loop. While it has no value the loop does nothing, so proxies keep their own starting feed before the first selection, as they do today.

Remembering the value has one consequence across activations. The field belongs to the view model, so proxies created by a later activation receive the last applied feed as soon as they are bound, even if the selection happens to be null by then. That agrees with the rule above. If a selection exists, its handler sets the same field and applies its value in the usual way.

Order inside the handler matters a little. I apply the feed first and rebuild the layout second, so a newcomer already carries the selected feed when it is attached to a button. Within the rebuild I keep the present order: the new layout is stored in JogButtonLayoutVm before the proxies are assigned. The view may rely on seeing the layout first, and nothing in this problem calls for changing that. Both steps run on the dispatcher, where the collection is also updated, so no extra locking is required.

Elsewhere little has to move. The program builds two of these view models, one of them for a setup workspace, and the constructor they use keeps its signature, as do the public properties. The opening comment has to be corrected, since it says only newly added proxies are assigned after each change set. One thing still has to be checked: existing proxies will now be handed to more than one layout during their life, so AssignProxy should not leave behind something on the proxy that ties it to the discarded layout. It probably just stores the proxy, but that deserves a look.

Tests should drive a source list with an immediate scheduler and an activated view model. Starting with two axes and 0.25 selected, adding a third should leave all three assigned to the current layout and all three at 0.25. Removing one should leave the other two assigned. Replacing one should assign the new proxy and give it 0.25. A refresh should keep the same JogButtonLayoutVm instance and not call the factory again. A last case should add an axis before any feed is chosen and confirm that its ActiveFeedPercentage is not touched.

@@ -2,9 +2,10 @@
  * View model for the mouse jog panel. It offers four feed fractions through a radio group and
  * pushes the selected one to every per-axis proxy. While the view is activated, it maps each
  * AxisJogController to a MouseAxisJogVm, sorts the proxies by axis index and binds them on the
- * dispatcher. It disposes proxies that leave the list. After each change set it builds a new
- * button layout from the injected factory and assigns the newly added proxies to it. Activation
- * subscriptions end on deactivation; Dispose frees only the feed list.
+ * dispatcher. It disposes proxies that leave the list. When axes join, leave or are replaced, it
+ * gives every bound proxy the feed in force, builds a new button layout from the injected factory
+ * and assigns all bound proxies to it. A mere refresh or reorder keeps the current layout.
+ * Activation subscriptions end on deactivation; Dispose frees only the feed list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             get;
         }
 
+        /// <summary>
+        /// Button layout covering all bound proxies. It is replaced as a whole when the set of axes
+        /// changes and kept when axes are only refreshed or reordered.
+        /// </summary>
         public JogButtonLayoutVm JogButtonLayoutVm
         {
             get
@@ -69,6 +74,12 @@
         private readonly SourceList<IDisplayableValue> availableJogFeeds_ = new SourceList<IDisplayableValue>();
         private ReadOnlyObservableCollection<MouseAxisJogVm> axisJogProxies_;
         private JogButtonLayoutVm jogButtonLayoutVm_;
+
+        /// <summary>
+        /// Feed fraction last applied from the radio group, or null before the first selection.
+        /// Proxies that join later receive it too.
+        /// </summary>
+        private double? activeFeed_;
         private readonly Func<IObservableList<AxisJogController>, JogButtonLayoutVm> layoutFactory_;
 
         /// <summary>
@@ -111,30 +122,7 @@
                                 .ObserveOn(SchedulerProvider.Dispatcher)
                                 .Bind(out axisJogProxies_, 25)
                                 .DisposeMany()
-                                .Subscribe((changes) =>
-                                {
-                                    // A fresh layout is built for every change set, before that
-                                    // set's added proxies are assigned to it.
-                                    JogButtonLayoutVm = layoutFactory_(AxisJogControllers);
-
-                                    foreach (var change in changes)
-                                    {
-                                        // Bulk adds carry their items in Range, while single adds
-                                        // carry one item in Item.Current; other change reasons
-                                        // assign nothing.
-                                        if (change.Reason == ListChangeReason.AddRange)
-                                        {
-                                            foreach (var r in change.Range)
-                                            {
-                                                JogButtonLayoutVm.AssignProxy(r);
-                                            }
-                                        }
-                                        else if (change.Reason == ListChangeReason.Add)
-                                        {
-                                            JogButtonLayoutVm.AssignProxy(change.Item.Current);
-                                        }
-                                    }
-                                })
+                                .Subscribe(OnAxisJogProxiesChanged)
                                 .DisposeWith(disposables);
 
                 this.WhenAnyValue(x => x.JogFeedsRadioGroupVm.SelectedValue)
@@ -145,10 +133,8 @@
                         // value leaves current feeds unchanged.
                         if (x is DisplayableProxy<double> dpd)
                         {
-                            foreach (var mv in AxisJogProxies)
-                            {
-                                mv.ActiveFeedPercentage = dpd.Value;
-                            }
+                            activeFeed_ = dpd.Value;
+                            ApplyActiveFeed();
                         }
                     })
                     .DisposeWith(disposables);
@@ -156,6 +142,66 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the dispatcher after Bind has applied the change set, so AxisJogProxies already
+        /// holds every live proxy.
+        /// </summary>
+        private void OnAxisJogProxiesChanged(IChangeSet<MouseAxisJogVm> changes)
+        {
+            if (ChangesAxes(changes))
+            {
+                // Feeds go first, so that no proxy reaches a button with a stale feed.
+                ApplyActiveFeed();
+                RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// True unless the change set consists only of refreshes and moves, which leave the same
+        /// proxies in place. An empty set counts as a change, so that a layout always gets built.
+        /// </summary>
+        private static bool ChangesAxes(IChangeSet<MouseAxisJogVm> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var change in changes)
+            {
+                if (change.Reason != ListChangeReason.Refresh && change.Reason != ListChangeReason.Moved)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A new layout starts out empty, so all bound proxies are assigned, not only new ones.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            JogButtonLayoutVm = layoutFactory_(AxisJogControllers);
+
+            foreach (var proxy in AxisJogProxies)
+            {
+                JogButtonLayoutVm.AssignProxy(proxy);
+            }
+        }
+
+        private void ApplyActiveFeed()
+        {
+            if (activeFeed_.HasValue)
+            {
+                foreach (var proxy in AxisJogProxies)
+                {
+                    proxy.ActiveFeedPercentage = activeFeed_.Value;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
